When the link drops while heart rate is streaming, the device object removes its handlers and reports the disconnect straight away. A moment out of range therefore ends the session, and every app has to write its own recovery. We want the object to be able to restore the heart-rate stream by itself, for as many tries as the app allows. The app should learn when the stream is back, and hear of a disconnect only once the tries run out. This must be opt-in: apps that ask for nothing, and connections not streaming heart rate, keep today's behaviour.

Today a drop is final. Adapter_DeviceDisconnected checks that the event concerns this device and that IsReconnecting is false, unhooks _device_CharacteristicChanged, calls DetachDisconnectEventHandler and raises Disconnected with the adapter's message. After that nothing listens any more, so even if the radio link returns a second later, no reading reaches the app until somebody connects again. For a heart-rate monitor, where a short loss of range is ordinary, that is a poor default for an app to build on.

The class already has half of the idea. IsReconnecting is public to read and protected to set, and the header comment promises that Disconnected stays quiet while it is true. The setter being protected, it is probably derived classes that use it so far, for reconnects they plan themselves. What is missing is a reconnect that starts from an unplanned drop. I want to build on that flag rather than invent a second notion of being between connections.

The feature has to be opt-in. An app that shows a disconnect message at once must go on doing so, so I add MaxReconnectAttempts with the default value of zero, and only a value above zero changes anything. A negative value fails the same comparison and also means off. I prefer a count to a plain on/off switch because an app has to be able to bound how long the user waits before being told that the device is gone.

Not every connection should be restored as a heart-rate stream. A derived class also connects through ConnectAndAuthenticateAsync and ConnectWithoutAuthentication for its own purposes, and starting heart-rate notifications behind its back would be wrong. So I remember in _isReceivingHeartRate that StartUpdatesAsync has completed, and only then is a drop eligible. A drop during the initial connection is still reported as it is now, since the flag is not yet set.

The flag is cleared in DetachDisconnectEventHandler, not just in the drop handler. Whoever detaches has stopped watching the link, and a derived class does call that method, so a later drop on some other kind of connection must not be mistaken for a lost stream. The consequence is an ordering rule in Adapter_DeviceDisconnected: the decision to restore has to be taken before the detach call, otherwise it would always be false. I leave a comment there, because swapping those lines would silently disable the feature.

For the attempt itself I call ConnectAndSubscribeToHeartRateAsync again instead of only restarting notifications. A lost link most likely loses the authentication and the characteristic objects with it, and that method already reads the firmware before notifications start, which parsing depends on. Its handlers are the awkward part. An attempt that throws halfway can leave one or both attached, and the next attempt would then attach them again and deliver every reading twice. After each failed attempt I therefore remove both; removing a handler that is not attached does nothing in C#, so no bookkeeping is needed.

Drops that arrive during an attempt need more care than they get now. The present condition simply ignores them while IsReconnecting is true. If I kept that, a link lost just after notifications restarted could be counted as a success and the object would sit silent for ever. Instead the handler records the drop in _linkDroppedWhileReconnecting, the loop resets that before each attempt, and an attempt counts as restored only if the field is still false when the call returns. Disconnected still is not raised from such a drop, so the promise in the header holds. A derived class that sets IsReconnecting itself only causes the field to be set, and nobody reads it then.

I considered making the adapter handler itself async void, which would be shorter. That would change how an exception from a Disconnected listener travels even for apps that never opt in, because it would no longer reach the caller of the event. So the handler stays synchronous, and only the restoring path moves into RestoreHeartRate. That method is async void by necessity, as nothing can await it, and it catches what an attempt throws so that a failed connection is an expected result and not an unhandled exception.

Take a drop with the message "link lost" while readings arrive. Under the present lines Disconnected is raised once with "link lost" inside the adapter's event. With MaxReconnectAttempts left at zero the new lines do exactly the same. With it set to 3 and the device switched off, three attempts run, each after a two-second wait, and then Disconnected is raised once with the same "link lost", at least six seconds after the drop. If the second attempt succeeds instead, Reconnected is raised after at least four seconds and Disconnected not at all.

The wait comes before every attempt, the first included. This lets the adapter finish its own disconnect handling before we ask it to connect again. The limit is read on each round, so an app that is closing can set MaxReconnectAttempts to zero and no further attempt begins; one already waiting or running still completes. An app that closes the link on purpose should set it to zero first, since I have no safe way to tell a deliberate close from a loss by the event alone.

Two things still have to be checked against the BLE library. A pending call should fail rather than hang when the link drops, because a call that never returns would leave IsReconnecting true. An attempt that fails after connecting may also leave the radio link open. Listeners should further expect that, on the restoring path, events can arrive on another thread than the adapter's, and that a first reading may come shortly before Reconnected.

A test with a fake adapter should pin down the default case, one Disconnected per drop with its message; success on a later attempt with each reading delivered once; exhaustion of the limit; a drop during an attempt counting as a failure; and no restoring when heart rate was never started or when the event belongs to another device.

@@ -3,7 +3,8 @@
  * device's disconnects and turns slow-data notifications into heart-rate readings. The firmware
  * version read or set here is shared with derived classes and is needed to parse heart rate.
  * Notifications arriving while the version is null are ignored. Disconnected is not raised while
- * IsReconnecting is true.
+ * IsReconnecting is true. With MaxReconnectAttempts above zero, a dropped heart-rate link is first
+ * restored, and Disconnected is raised only when no attempt succeeds.
  */
 using Zalrevel.BLE;
 using Zalrevel.BLE.Authentication;
@@ -22,17 +23,35 @@
         /// </summary>
         protected static readonly Version FirstVersionToDisconnectWhenExitingTestMode = new Version(1, 2, 6, 1);
 
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+
         protected Version _lastReadFirmwareVersion;
+
+        private bool _isReceivingHeartRate;
+
+        private bool _linkDroppedWhileReconnecting;
 
         public Version FirmwareVersion { get { return _lastReadFirmwareVersion; } }
 
         public bool IsReconnecting { get; protected set; }
+
+        /// <summary>
+        /// How many times to try to restore the heart-rate stream after the link drops. Zero, the
+        /// default, reports the disconnect at once. Setting it to zero while reconnecting prevents
+        /// further attempts; set it to zero before closing the link on purpose.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public NeoBeat(IDevice device) : base(device) { }
 
         public event EventHandler<string /* error message */> Disconnected;
 
         public event EventHandler<HeartRateParametrized> HeartRateReceived;
+
+        /// <summary>
+        /// Raised when the heart-rate stream is running again after a dropped link.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         protected async Task ConnectAndAuthenticateAsync()
         {
@@ -62,6 +81,7 @@
             _lastReadFirmwareVersion = await ReadFirmwareAsync();
             Log.Debug("Read firmware", "ConnectAndSubscribeToHeartRateAsync");
             await slowDataCharacteristic.StartUpdatesAsync(BleConstants.CharacteristicNotification.Notify);
+            _isReceivingHeartRate = true;
         }
 
         private void _device_CharacteristicChanged(object sender, CharacteristicReadEventArgs e)
@@ -76,6 +96,8 @@
 
         protected void DetachDisconnectEventHandler()
         {
+            // An unwatched link is never restored.
+            _isReceivingHeartRate = false;
             _device.Adapter.DeviceDisconnected -= Adapter_DeviceDisconnected;
         }
 
@@ -99,13 +121,59 @@
 
         private void Adapter_DeviceDisconnected(object sender, DeviceConnectionEventArgs e)
         {
-            // Drops of other devices and drops during a reconnect are ignored; both handlers are
-            // removed before Disconnected is raised.
-            if (e.Device.ID == _device.ID && !IsReconnecting)
+            // Drops of other devices are ignored and drops during a reconnect are only recorded;
+            // both handlers are removed before the link is restored or Disconnected is raised.
+            if (e.Device.ID == _device.ID && IsReconnecting)
             {
+                _linkDroppedWhileReconnecting = true;
+            }
+            else if (e.Device.ID == _device.ID)
+            {
+                // Decided before detaching, which clears _isReceivingHeartRate.
+                var shouldRestore = _isReceivingHeartRate && MaxReconnectAttempts > 0;
                 _device.CharacteristicChanged -= _device_CharacteristicChanged;
                 DetachDisconnectEventHandler();
+                if (shouldRestore)
+                {
+                    RestoreHeartRate(e.ErrorMessage);
+                    return;
+                }
                 Disconnected?.Invoke(this, e.ErrorMessage);
+            }
+        }
+
+        private async void RestoreHeartRate(string errorMessage)
+        {
+            IsReconnecting = true;
+            var restored = false;
+            for (var attempt = 1; attempt <= MaxReconnectAttempts && !restored; attempt++)
+            {
+                await Task.Delay(ReconnectDelay);
+                _linkDroppedWhileReconnecting = false;
+                try
+                {
+                    await ConnectAndSubscribeToHeartRateAsync();
+                    restored = !_linkDroppedWhileReconnecting;
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug($"Reconnect attempt {attempt} failed: {ex.Message}", "RestoreHeartRate");
+                }
+                if (!restored)
+                {
+                    // A failed attempt can leave either handler attached; the next attaches its own.
+                    _device.CharacteristicChanged -= _device_CharacteristicChanged;
+                    DetachDisconnectEventHandler();
+                }
+            }
+            IsReconnecting = false;
+            if (restored)
+            {
+                Reconnected?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Disconnected?.Invoke(this, errorMessage);
             }
         }
     }
